Every cloud-authoritative order-item cancellation reaches the kernel under the same device identity, `cloud-api`. Cancellations made from a back office screen, a support tool or an integration therefore cannot be told apart by device.

Let a cloud request optionally name where it came from through a `Channel` on `PosOrderItemCancelCloudRuntimeRequest`, and have that show in the device identity as `cloud-api:<channel>`. Accept 1 to 32 lowercase ASCII letters, digits and hyphens, with no hyphen at either end; anything else gets the usual boundary rejection. Requests without a channel must keep today's identity, and the policy hash must not depend on the channel.

The adapter builds a `PosKernelExecutionContext` for a cancellation that has no branch behind it. Where a branch would supply its own node and device, it passes two constants, `CloudNodeId` and `CloudDeviceId`, which hold `cloud-authoritative` and `cloud-api`. Nothing on the request influences either of them. The user id and operation id say who acted and which operation it was, but the device position says the same thing for every cloud cancellation, whatever kind of client sent it.

That is a real loss of information, because the device is the natural place to record where an action originated. For a branch it probably identifies a particular terminal. For the cloud it collapses all entry points into one. Someone looking at a cancellation later can tell that it came through the cloud, but not whether it was made in a back office screen or by an automated integration. The request has no member that could carry that fact, so a caller who knows the answer has no way to pass it on.

I want the caller to name a channel, not to supply a whole device id. A free device id would let a cloud request present itself under a string that no longer looks like the cloud, and the adapter exists to run under a cloud identity. Keeping `cloud-api` as a constant prefix and appending the channel after a colon preserves that: every identity still starts with `cloud-api`. The node id stays as it is, since the authoritative node does not change with the client that called it.

The channel should be an init-only property in the record's body, not another positional parameter. An optional positional parameter would keep most constructor calls compiling, but it would change the constructor signature and the generated deconstruction. A nullable property that defaults to null leaves both alone, and callers who care can set it in an object initializer. It does join the record's equality and its printed form, and a request that is serialized somewhere would probably gain a null member; all three follow from the request really carrying one more fact.

A channel ends up inside an identifier, so its form has to be strict. The boundary already takes that attitude: GUIDs are accepted only in the lowercase hyphenated form, and an idempotency key with surrounding whitespace is refused, not trimmed. I follow the same line by allowing lowercase ASCII letters, digits and hyphens, from 1 to 32 characters, with no hyphen first or last. Nothing is normalised. If `Backoffice` were quietly lowered, two spellings would work and callers would never learn which one is canonical. Excluding the colon also means the separator can occur only once in the resulting identity, so the channel can always be read back unambiguously.

Some concrete values make the difference clear. With no channel, the context receives `cloud-api` under the present lines and still receives `cloud-api` afterwards. A back office cancellation also gets `cloud-api` today, because there is nowhere to say more; with the channel set to `backoffice` it gets `cloud-api:backoffice`. A channel of `Back Office` fails on its first character, the capital B, and the request goes to `RejectBoundary` before any hash or context is built. An empty string is rejected too, because only null means that no channel was named.

The policy hash needs a deliberate decision. Its payload holds a schema string, the business id, the role version, the current snapshot hash and the policy. None of those describes where the request came from, and the channel does not alter which policy applies. Adding it, even as a null member, would change the serialized payload and so the hash for every existing request. I leave the payload and the schema string untouched and put a short comment beside the context, so that the omission reads as intended.

One consequence is that the same operation retried through another channel carries the same policy hash and idempotency key but a different device id. Whether anything downstream compares device ids when it recognises a replay still has to be checked. The same goes for any length limit where the device id is stored: the longest identity this can produce is 42 characters, ten for the prefix with its colon and 32 for the channel. Callers that never set a channel are exposed to neither question.

The rejection itself needs no new code or message. The boundary intentionally answers every failure in the same way, without a hint about which check failed, and a malformed channel is one more boundary failure. The opening comment does need adjusting, since it speaks of a fixed device identity, and that will hold only for requests without a channel. The comment above the boundary check should mention the new rule as well.

Tests should pin the identity for a null channel and for `backoffice`, if the kernel's result exposes the device id in some form. They should also cover the limits: 32 characters accepted and 33 rejected, a single letter accepted, and an empty string, `-web`, `web-`, `web:1` and a non-ASCII letter all rejected. A last useful case runs one request with and without a channel and confirms that the policy hash is equal in both.

@@ -1,6 +1,8 @@
 /*
- * Runs an order-item cancellation under a fixed cloud node and device identity instead of a branch
- * device. Execute first checks the request boundary and returns a rejected result with zero
+ * Runs an order-item cancellation under a fixed cloud node and a cloud device identity instead of a
+ * branch device. The device identity is the same for every request unless the request names a
+ * channel, which is then appended to it.
+ * Execute first checks the request boundary and returns a rejected result with zero
  * amounts and empty intent lists when any check fails. Otherwise it hashes the business id, role
  * version, current snapshot hash and policy into a policy hash. It then builds a kernel execution
  * context with no branch and passes the command and snapshot to the cancel kernel, whose result is
@@ -15,6 +17,9 @@
 {
     private const string CloudNodeId = "cloud-authoritative";
     private const string CloudDeviceId = "cloud-api";
+    // Not a legal channel character, so it occurs at most once in a device identity.
+    private const char ChannelSeparator = ':';
+    private const int MaxChannelLength = 32;
 
     public static PosOrderItemCancelResult Execute(PosOrderItemCancelCloudRuntimeRequest request, PosOrderItemCancelSnapshot currentSnapshot)
     {
@@ -22,8 +27,10 @@
         ArgumentNullException.ThrowIfNull(currentSnapshot);
         // A cloud request must carry no branch. The key must be 1–256 characters, with no
         // surrounding whitespace and no control characters, so " key" fails the trim comparison.
-        // The timestamp must have zero offset.
+        // The timestamp must have zero offset. A channel may be left out, but one that is named
+        // must already be in canonical form.
         if (request.BranchId is not null || request.BusinessId <= 0 || request.RoleVersion <= 0
+            || !IsAbsentOrCanonicalChannel(request.Channel)
             || request.Policy is null || request.Command is null
             || !TryCanonicalGuid(request.UserId) || !TryCanonicalGuid(request.OperationId)
             || string.IsNullOrWhiteSpace(request.IdempotencyKey) || request.IdempotencyKey.Length > 256 || !string.Equals(request.IdempotencyKey, request.IdempotencyKey.Trim(), StringComparison.Ordinal) || request.IdempotencyKey.Any(char.IsControl)
@@ -33,8 +40,10 @@
         var policyHash = DraviLin.Determinism.DeterministicPayloadV1.Create(JsonSerializer.Serialize(
             new { schema = "pos-order-item-cancel-cloud-v1", request.BusinessId, request.RoleVersion, currentSnapshot.SnapshotHash, request.Policy }))
             .Sha256Hex;
+        // The channel says where the request came from, not which policy applies, so it goes into
+        // the device identity only and is left out of the policy hash.
         var context = new PosKernelExecutionContext(
-            request.BusinessId, null, CloudNodeId, CloudDeviceId, request.UserId,
+            request.BusinessId, null, CloudNodeId, DeviceIdFor(request.Channel), request.UserId,
             "pos-kernel-v7", "pos-order-item-cancel-v1", policyHash,
             request.OperationId, request.IdempotencyKey, request.CreatedAtUtc, request.Policy, null, request.RoleVersion);
         return PosOrderItemCancelKernel.Evaluate(context, request.Command, currentSnapshot);
@@ -47,6 +56,26 @@
     private static bool TryCanonicalGuid(string? value)
         => value is not null && Guid.TryParseExact(value, "D", out var parsed)
             && parsed != Guid.Empty && string.Equals(value, parsed.ToString("D"), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Accepts a missing channel, or 1–32 lowercase ASCII letters, digits and hyphens with no
+    /// hyphen at either end. Nothing is trimmed or lowered, so "Backoffice" is rejected.
+    /// </summary>
+    private static bool IsAbsentOrCanonicalChannel(string? channel)
+        => channel is null
+            || (channel.Length is >= 1 and <= MaxChannelLength
+                && channel[0] != '-' && channel[^1] != '-'
+                && channel.All(IsChannelCharacter));
+
+    private static bool IsChannelCharacter(char value)
+        => value is >= 'a' and <= 'z' or >= '0' and <= '9' or '-';
+
+    /// <summary>
+    /// Without a channel the device identity is the plain cloud one. With a channel it keeps that
+    /// as its prefix, for example "cloud-api:backoffice".
+    /// </summary>
+    private static string DeviceIdFor(string? channel)
+        => channel is null ? CloudDeviceId : CloudDeviceId + ChannelSeparator + channel;
 
     /// <summary>
     /// Every boundary failure yields this same code and message, giving no hint of which check
@@ -88,4 +117,12 @@
     string IdempotencyKey,
     DateTimeOffset CreatedAtUtc,
     PosKernelBusinessPolicy Policy,
-    PosOrderItemCancelCommand Command);
+    PosOrderItemCancelCommand Command)
+{
+    /// <summary>
+    /// Optional name of the cloud entry point that sent the request, such as "backoffice". It is
+    /// appended to the cloud device identity. Null keeps the plain identity; an empty or otherwise
+    /// malformed name makes the request fail the boundary check.
+    /// </summary>
+    public string? Channel { get; init; }
+}
